The group list query can narrow its results by list ids, report ids and an update timestamp, but not by key hash, even though every list row carries a KeyHash. A caller who wants particular lists by their key hash has to load every list for the given ids and filter in memory. Callers should be able to pass a set of key hashes, through a WithKeyHashes method like the other filters, and get back only the matching lists. The hashes are free text, so they must reach the database safely, not pasted into the statement.

Today Enumerate builds one select against Ar_GroupList. GroupListIds is mandatory and is inlined as " GroupListId in (...)", built with string.Join over the ids. ReportIds is optional and inlined the same way. UpdatedAfterTimestamp is the one filter sent as a named parameter through paramList. Each condition goes through DbHelper.AddParam with the paramAlreadyAdded flag, which probably chooses between starting the where clause and appending " and ". Nothing filters on KeyHash, although the mapping reads that column into every ReportGroupList.

The new filter should follow the class's existing pattern. That means a nullable array property with a private setter, a copy in the copy constructor so derived queries never share the array, and a With method that returns a changed copy. A string array fits, since the mapping reads KeyHash with x.Get<string>.

The real choice is how the values reach SQL. The id filters are inlined, and that is safe only because ints format without quotes or special characters. Key hashes are strings. Inlining them would need quoting and escaping done by hand, and one stray quote would break the statement. The timestamp filter already shows the other route: a named parameter and a KeyValuePair in paramList, which connection.Enumerate receives as an array. So I will give each hash its own parameter, @KeyHash0, @KeyHash1 and so on, put those names in the IN list, and add one pair per hash. Because paramList is built as a list, any number of entries is easy.

An empty KeyHashes array needs care. An empty IN list is not something I want to count on across SQL dialects. An empty array set on purpose should still mean "match nothing" and not "no filter", so in that case I add the condition " 1 = 0". Null keeps meaning the filter is off, as it does for ReportIds. A null entry inside the array becomes a null parameter value. KeyHash = NULL is never true in SQL, so such an entry should match nothing, provided connection.Enumerate binds null values as DB nulls, which I expect but still have to check.

The key hash block goes after the ReportIds block and before the timestamp block. The order of conditions does not matter to SQL. paramAlreadyAdded is already true by then, because the list id condition always comes first, so the new condition is probably joined with " and ". The comment above the timestamp block says it is "the only value sent as a parameter". That stops being true, so I will reword it to keep the strict-comparison note and drop the claim of being the only one.

The item dictionary stays as it is. DbGroupListItemsQuery is still run for all of GroupListIds, and lists that the key hash filter removes simply never look up their entry. I could narrow the item query too, but it has no notion of key hashes. Doing that would mean a second pass or a change to that query, and for the few lists one report has, the wasted item rows are cheap. The GroupListIds requirement and its exception also stay unchanged.

An example: GroupListIds [3, 4] with no other filter gives, as today, "... from Ar_GroupList" followed by the GroupListId in (3,4) condition, and both lists come back. Adding WithKeyHashes("a1", "b2") appends a KeyHash in (@KeyHash0,@KeyHash1) condition, with parameters @KeyHash0 = "a1" and @KeyHash1 = "b2". If only list 4 has KeyHash "b2", only list 4 comes back, with its GroupIds taken from the same dictionary as before. With WithKeyHashes() and no arguments, the statement gets " 1 = 0" and the result is empty. With an UpdatedAfterTimestamp as well, paramList holds the key hash pairs first and then @UpdatedAfterTimestamp.

Tests should cover four things. A key hash with a quote in it, such as "o'hash", must return its list and not raise a syntax error. An empty array must return nothing, while leaving the filter unset must leave results as they are today. Combined with ReportIds and UpdatedAfterTimestamp, all three conditions must apply. Finally, a query made with WithKeyHashes must not change the KeyHashes of the query it was derived from.

@@ -21,6 +21,7 @@
         public int[]? GroupListIds { get; private set; }
         public int? UpdatedAfterTimestamp { get; private set; }
         public int[]? ReportIds { get; private set; }
+        public string[]? KeyHashes { get; private set; }
 
         public DbGroupListQuery()
         {
@@ -34,6 +35,7 @@
             ReportIds = copyFrom.ReportIds == null ? null : copyFrom.ReportIds.ToArray();
             GroupListIds = copyFrom.GroupListIds == null ? null : copyFrom.GroupListIds.ToArray();
             UpdatedAfterTimestamp = copyFrom.UpdatedAfterTimestamp;
+            KeyHashes = copyFrom.KeyHashes == null ? null : copyFrom.KeyHashes.ToArray();
         }
 
         /// <summary>
@@ -53,6 +55,11 @@
         public DbGroupListQuery WithUpdatedAfterTimestamp(int? updatedAfterTimestamp)
         {
             return new DbGroupListQuery(this) { UpdatedAfterTimestamp = updatedAfterTimestamp };
+        }
+
+        public DbGroupListQuery WithKeyHashes(params string[] keyHashes)
+        {
+            return new DbGroupListQuery(this) { KeyHashes = keyHashes };
         }
 
         public IEnumerable<ReportGroupList> Enumerate(IDbConnection connection)
@@ -98,9 +105,27 @@
                 paramAlreadyAdded = true;
             }
 
+            if (KeyHashes != null)
+            {
+                // Key hashes are strings, so each one is sent as its own parameter instead of
+                // being written into the statement. An empty array matches no list.
+                if (KeyHashes.Length == 0)
+                {
+                    sql += DbHelper.AddParam(paramAlreadyAdded, " 1 = 0");
+                }
+                else
+                {
+                    var keyHashParamNames = KeyHashes.Select((hash, index) => "@KeyHash" + index).ToArray();
+                    sql += DbHelper.AddParam(paramAlreadyAdded, " KeyHash in (" + string.Join(",", keyHashParamNames) + ")");
+                    for (var i = 0; i < KeyHashes.Length; i++)
+                        paramList.Add(new KeyValuePair<string, object>(keyHashParamNames[i], KeyHashes[i]));
+                }
+                paramAlreadyAdded = true;
+            }
+
             if (UpdatedAfterTimestamp.HasValue)
             {
-                // This is the only value sent as a parameter. The comparison is strict, so a row
+                // This value is sent as a parameter. The comparison is strict, so a row
                 // updated exactly at the timestamp is left out.
                 sql += DbHelper.AddParam(paramAlreadyAdded, " UpdatedTimestamp > @UpdatedAfterTimestamp");
                 paramList.Add(new KeyValuePair<string, object>("@UpdatedAfterTimestamp", UpdatedAfterTimestamp));
